The field-map drop-down has no way to back out of a choice. Once a user picks a different mapping, even after accepting the warning, that value is written to the row as soon as the combo loses focus, whether or not the grid cancelled the edit. Pressing Escape, or any cancel of the cell edit, should restore the cell's previous mapping. The sample Outlook data should follow the restored mapping.

Today the column tracks a pending selection with `_isEditing`. `ComboStartEditing` sets it on every committed selection and calls `base.ColumnStartedEditing`. After that, two paths write `ColumnComboBox.Text` into the row. `LeaveComboBox` writes whenever the flag is still set, and `Commit` clears the flag and writes. Nothing ever clears the flag without writing. The column does not override `Abort`, so when the grid cancels a cell edit the flag survives. The next focus change then writes the abandoned selection anyway. The column also ignores Escape, so a user who changes their mind has to find and pick the old value by hand.

The old value is already recorded. `Edit` stores `strComboBoxOldText` as its last step, and the warning's Cancel branch in `ComboStartEditing` already restores from it. An empty value clears the selection with `SelectedIndex = -1`, and anything else sets `Text`. I put that same restore into one private helper, `CancelComboEditing`. It does nothing unless a selection is pending. Otherwise it clears `_isEditing`, restores the text and refreshes the sample data, because `ComboStartEditing` may already have set `OutlookData` for the new choice. Two entry points call the helper. An `Abort` override covers cancels that come from the grid, then hides the combo and defers to `base.Abort`. A `KeyDown` handler on the combo covers Escape. It acts only when the list is closed, so the first Escape still just closes an open drop-down. I considered changing `LeaveComboBox` to compare against the old text instead, but that would throw away legitimate changes. Cancelling explicitly is the intent the user actually expresses.

The sample refresh uses `_rowNum`, the row `Edit` opened, rather than `CurrentRowIndex`. By the time `Abort` runs the grid may already be moving to another row. The refresh runs only when `frm.m_isFormInitialized` is true, matching the guard in `ComboStartEditing`. It calls `OnFormUpdated` so the form repaints the sample. `isMappingContinued` is left alone, so a user who accepted the warning once is not prompted again. After a cancel, `Commit` still returns true but writes nothing, because the flag is clear. `LeaveComboBox` then only hides the combo. Both handlers catch and log as the other members do.

For example, a cell holds "Business Phone" and the user selects "Mobile Phone", then accepts the warning. Under the present code, pressing Escape changes nothing in the column. When focus leaves, "Mobile Phone" is written to the row and the sample shows mobile data. Under the new code, Escape with the list closed restores "Business Phone", clears the pending flag and recomputes the sample for "Business Phone", and leaving the combo writes nothing. If the cell was empty, the selection index becomes -1 and the sample is computed for the combo's remaining text.

A test should pin down that after a selection followed by `Abort`, the row value equals the text `Edit` recorded and `Commit` leaves it untouched. It should also check that Escape with the list dropped down does not cancel, and that a cancel with no pending selection does nothing.

@@ -105,6 +105,8 @@
             // selections the user commits, not for the programmatic changes made in Edit.
             ColumnComboBox.Leave += new EventHandler(LeaveComboBox);
             ColumnComboBox.SelectionChangeCommitted += new EventHandler(ComboStartEditing);
+            // Escape on a closed list drops a selection that has not been written back yet.
+            ColumnComboBox.KeyDown += new KeyEventHandler(ComboKeyDown);
             this.frm = frm;
             m_hhc = Connect.HHCAddin;
             warnMessage = m_hhc.getResourceString("warn.settings.fieldmap.change");
@@ -161,6 +163,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops a selection not yet written back: restores the text Edit recorded and refreshes
+        /// the row's sample Outlook data to match it.
+        /// </summary>
+        private void CancelComboEditing()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            if (strComboBoxOldText.Equals(String.Empty))
+                ColumnComboBox.SelectedIndex = -1;
+            else
+                ColumnComboBox.Text = strComboBoxOldText;
+
+            if (frm.m_isFormInitialized)
+            {
+                ArrayList searchableFields = (ArrayList)frm.dgFieldMap.DataSource;
+                DTOFieldInfo objField = (DTOFieldInfo)searchableFields[_rowNum];
+                objField.OutlookData = frm.GetSampleOutlookData(ColumnComboBox.Text);
+                frm.OnFormUpdated(ColumnComboBox, EventArgs.Empty);
+            }
+        }
+
+        private void ComboKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The first Escape closes an open list as usual; only a closed list cancels.
+                if ((e.KeyCode == Keys.Escape) && (!ColumnComboBox.DroppedDown) && _isEditing)
+                {
+                    CancelComboEditing();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception eX)
+            {
+                log.Warn(eX.Message);
+            }
+        }
 
         private void LeaveComboBox(object sender, EventArgs e)
         {
@@ -242,6 +285,22 @@
             return true;
         }
 
+        protected override void Abort(int rowNum)
+        {
+            // A cancelled cell edit restores the old text, so neither Commit nor LeaveComboBox
+            // writes the abandoned selection.
+            try
+            {
+                CancelComboEditing();
+                ColumnComboBox.Hide();
+            }
+            catch (Exception eX)
+            {
+                log.Warn(eX.Message);
+            }
+            base.Abort(rowNum);
+        }
+
         #endregion Protected Methods
     }
     #endregion Private Classes
